The friend link edit page and the page for adding a dictionary child node both depend on an ID in the address. When that ID is missing, empty or not a number, the admin gets a bare NullReferenceException or FormatException and a server error, though the request itself is at fault. A well-formed Link_ID that matches no link can end the same way. A bad ID should be answered as a bad request, and a link that does not exist as not found, each with a message naming the parameter. Valid addresses must keep working as they do now.

Both actions read their ID with the same expression, Convert.ToInt32 over Request.QueryString with a ToString call in between. The indexer returns null for an absent key, so ToString throws NullReferenceException before the conversion starts. An empty value or ordinary text reaches Convert.ToInt32 and comes out as FormatException, and a number too large for an int as OverflowException. All of these surface as status 500, which says the server broke when really the address was incomplete or mistyped, and none of the messages mentions Link_ID or Class_ID.

The link edit page has a second gap. It passes Link_ID to Sele_Entity and then reads ChakanList.Pid straight away. If the link has been deleted since the list was opened, the repository probably returns null, and the Pid read throws another NullReferenceException. That looks just like the missing parameter, although the cause and the remedy differ. How Sele_Entity behaves for an unknown ID still has to be checked in the repository; if it throws by itself, the new null check simply never fires.

I want one private reader, ReadRequiredQueryID, because the rule is identical for both parameters and only the name changes. It throws HttpException with code 400, separating an absent or blank value from one that cannot be used as an int. System.Web is already imported, so nothing new is needed at the top. Being private, the method does not become a routable action on the controller.

The alternative is to return a status result from each action. That would need an out parameter and a branch at every call, whereas the exception keeps the call to one line and still stops the action where it stops today. It also goes through the ordinary ASP.NET error handling, so any custom error pages configured for 400 or 404 can apply. The stock HandleError filter only deals with errors that map to 500, so it does not swallow these. Falling back to zero would be worse: it would turn a broken address into a query for an ID nobody asked for.

Take Link_ID=abc. Today Convert.ToInt32 raises FormatException and the response is a 500; with the reader it is a 400 with the message "Link_ID is not a valid ID number." With no Link_ID at all, today's NullReferenceException becomes a 400 reading "The request has no Link_ID." With Link_ID=7 both versions pass 7 to Sele_Entity. If that returns null, the present code fails on Pid, while the new code answers 404 with "No friend link exists with Link_ID 7."

Valid input must not shift. int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are still accepted. I am not adding a positive-only rule: zero and negative numbers convert today, and a Class_ID of 0 may well mean something to the dictionary query. A repeated key such as Link_ID=3&Link_ID=4 arrives as "3,4", which fails now and becomes a 400. The messages name the parameter but do not repeat the raw text, since the name is enough to find the mistake.

In the not-found branch I call Dispose before throwing, as the repository has already been used by then and the action's normal path also releases before it finishes. The bad-ID cases raise from the reader before any query runs, as they do now. For Class_ID I stop at the format check, because what Sele_Auto_Class_Selected returns for an unknown class is its own matter and the action dereferences nothing from it. The comments that describe the old exceptions, and the summary at the top, have to follow the new behaviour.

Tests should pin the status code through GetHttpCode for an absent key, an empty value, "abc" and 99999999999 on both actions, and check that the message carries the right parameter name. A further case should have the link lookup return null and expect 404. Finally, an ordinary numeric ID should still reach each query unchanged and render the view.

@@ -2,7 +2,9 @@
  * Serves the back-office pages for roles, login, friend links, the dictionary and site settings.
  * The role and login actions and the two admin lists only return their view. The other actions map
  * an interface in the controller's Unity container myContainer, resolve the repository, run one
- * query, put the result into ViewData or the view model, call Dispose and then render. All
+ * query, put the result into ViewData or the view model, call Dispose and then render. The two
+ * pages opened for an ID read it through ReadRequiredQueryID, which answers 400 when the ID is
+ * missing or unusable; the link edit page also answers 404 when no link has that ID. All
  * site-setting pages read the same Auto_About record, fetched with ID 1, and each copies one text
  * field into ViewData. That key matches the field name except on Page_About, so each view must
  * read exactly the key its action sets.
@@ -51,6 +53,33 @@
 
         #endregion
 
+        #region 请求参数
+
+        /// <summary>
+        /// 读取地址中必填的编号参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        private int ReadRequiredQueryID(string name)
+        {
+            // An absent key gives null and an address ending in "Link_ID=" gives an empty string;
+            // both mean that no ID was sent.
+            string value = Request.QueryString[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new HttpException(400, string.Format("The request has no {0}.", name));
+            }
+
+            // Text such as "abc" and numbers outside the int range both end here.
+            int id;
+            if (!int.TryParse(value, out id))
+            {
+                throw new HttpException(400, string.Format("{0} is not a valid ID number.", name));
+            }
+            return id;
+        }
+
+        #endregion
+
         #region 友情链接
         /// <summary>
         /// 链接修改
@@ -61,12 +90,17 @@
             // class Rep_Auto_Friend_Link and uses the result through the interface.
             myContainer.RegisterType<IRep_Auto_Friend_Link, Rep_Auto_Friend_Link>();
             IRep_Auto_Friend_Link dao = myContainer.Resolve<Rep_Auto_Friend_Link>();
-            // Link_ID must be present and numeric: a missing key makes ToString throw
-            // NullReferenceException, and text such as "abc" makes Convert.ToInt32 throw
-            // FormatException, so the action fails before any query runs.
-            int Link_ID = Convert.ToInt32(Request.QueryString["Link_ID"].ToString());
+            // Link_ID must be present and numeric; otherwise the request is answered with 400
+            // before any query runs.
+            int Link_ID = ReadRequiredQueryID("Link_ID");
             // The loaded link becomes the view model, and its Pid drives the next query.
             Auto_Friend_Link ChakanList = dao.Sele_Entity(Link_ID);
+            // A link can be deleted while its edit address is still open or bookmarked.
+            if (ChakanList == null)
+            {
+                Dispose();
+                throw new HttpException(404, string.Format("No friend link exists with Link_ID {0}.", Link_ID));
+            }
             // The Pid list is built from the link's own Pid; for example, a link whose Pid is 3
             // gets the list produced for 3. The add page instead loads Sele_Friend_Link_All with
             // no Pid.
@@ -118,8 +152,8 @@
         public ActionResult Sys_Dictionary_Child_add()
         {
             // Class_ID follows the same rule as Link_ID: it is required and numeric, otherwise the
-            // action throws before the container is used.
-            int Class_ID = Convert.ToInt32(Request.QueryString["Class_ID"].ToString());
+            // request is answered with 400 before the container is used.
+            int Class_ID = ReadRequiredQueryID("Class_ID");
             myContainer.RegisterType<IRep_Auto_Class, IRep_Auto_Class>();
             // Resolution asks for the concrete Rep_Auto_Class and uses it through IRep_Auto_Class.
             IRep_Auto_Class dao = myContainer.Resolve<Rep_Auto_Class>();
